Text written through XmlStringWriter is only partly protected against characters that XML 1.0 forbids. The plain element writer turns control characters into '*', but attributes, typed fields, CDATA fields, direct strings and elements with a null marker let them through, so a stray character can make the document unreadable. An unpaired surrogate, including one created by cutting a field to its maximum length, or "]]>" in a CDATA field, throws and leaves the writer unusable. All of these writers should accept any text and produce well-formed XML. Valid text, tabs included, must come out exactly as today.

The class already treats bad characters as something to expect, but only in one place. The two-argument WriteElement scans valueText and replaces every character below 32 except CR and LF with '*'. WriteString, the WriteElement that takes a nullValue, WriteAttribute, WriteFieldData and WriteCData all pass their text straight to the XmlTextWriter. Whether a stray control character damages the document therefore depends on which method the caller happens to use.

XmlTextWriter does not close that gap. For element and attribute text it writes a control character as a numeric character reference, and XML 1.0 does not allow a reference to such a character either. Inside a CDATA section no reference is possible, so the raw character goes into the output. In both cases the writing side reports nothing, and the trouble appears only when a strict parser reads the text.

Unpaired surrogates behave differently and worse. XmlTextWriter throws an ArgumentException when it meets one, and it then moves to its error state, so later write calls on the same writer fail as well. The scan in WriteElement does not help here, because it only tests for values below 32. U+FFFE and U+FFFF also pass that test, although XML forbids them.

WriteField can even create an unpaired surrogate from valid text. It cuts with Substring(0, maxLength.Value), which counts UTF-16 code units. If the limit falls in the middle of a surrogate pair, the result ends in a lone high surrogate, and WriteFieldData hands it to the writer, which throws. The caller has passed a correct string and a correct limit, so this failure is entirely this class's own doing.

WriteCData has one more hole. A CDATA section ends at the first "]]>", and XmlTextWriter.WriteCData rejects text that contains this sequence with an ArgumentException. By then the start element and its type attribute are already written. The field is meant for text with markup characters in it, so this is precisely the kind of content that can plausibly arrive there.

The output really is parsed again: one caller passes ToString directly to LoadXml. Other callers write promotion headers, translated descriptions and customer data, which probably come from text that people type or import. I cannot assume that such text is clean, and repairing it at each call site would scatter the same rule over many files. The class that produces the XML is the right owner of the rule.

I want a single definition of a valid character, so I introduce a private static ReplaceInvalidChars and let XmlConvert decide. IsXmlChar accepts tab, CR, LF and the ordinary ranges, and it rejects surrogates, which I then test as a pair with IsXmlSurrogatePair. A small helper, ValidCharCount, returns 1, 2 or 0 for a position, so the loop steps over a valid pair as one unit. Writing my own range table would only duplicate what the platform already knows.

The replacement stays '*', because WriteElement already uses it and readers of the documents may be used to it. Dropping the characters would change the length of the text and hide that something was there, and throwing would turn one bad character into a lost document. Each invalid code unit becomes exactly one '*', so positions in the text are preserved. The helper creates a StringBuilder only at the first invalid character and returns the same string when there is none.

Tab needs care. XML allows it, and today WriteString, the attribute writer and the field writers keep it, while the two-argument WriteElement turns it into '*'. If I moved the old rule into the shared helper, fields with tabs would change. If I used only the XML rule everywhere, plain elements would change. So the helper keeps tab, and WriteElement applies Replace('\t', '*') to the result, which preserves both behaviours.

An attribute value of "a", U+0001, "b" shows the ordinary case. Under the present lines WriteAttribute gives the attribute the text a&#x1;b, which is not well-formed XML. Under the new lines it is a*b. The same value through the two-argument WriteElement is a*b before and after, and "a\tb" there is still a*b. Through WriteString, "a\tb" keeps its tab, as it does now.

For the cut, take "ABC" followed by U+1F600, which is five code units, with maxLength 4. At present Substring returns "ABC" plus the high surrogate U+D83D, and writing it throws. In the new code, char.IsSurrogatePair at index 3 is true, so the cut moves back to 3 and the field holds ABC. I prefer this to letting the helper write ABC*, because the input contains nothing invalid and the result still respects the limit. "ABCDEF" with 4 remains ABCD. If the limit is 1 and the text starts with such a pair, the field is written with empty text.

For CDATA I split the text after each "]]" that is followed by ">", and I write the pieces as adjacent sections. The value "a]]>b" throws today; it becomes one section with a]] and a second section with >b. A parser that takes the text content of the element gets a]]>b back unchanged. Replacing one of the characters would also avoid the exception, but it would alter text that is perfectly valid. Text without that sequence still produces one section. A reader that looks only at the first CDATA child would miss the rest, but for such text it receives no document at all today.

The typed fields need only one call, because WriteFieldData is where the field text is written. Numbers, dates and Base64 consist of valid characters, so they pass through unaltered. The public signatures stay as they are, and the conditions in the nullValue overload of WriteElement still decide on the original value before any replacement. Two comments do become wrong, namely the one that says WriteString works without the replacement and the one that says the nullValue overload keeps control characters, so I correct them together with the code.

Tests should send U+0001, U+FFFF and a lone surrogate through each of these writers, check for '*' in the output, and parse the result with a strict XmlReader. They should also pin what must not move: a valid surrogate pair survives everywhere, and tab survives in attributes, fields and CDATA but becomes '*' in the two-argument WriteElement. For the cut, limits just before, inside and just after a pair are the interesting ones. For CDATA, I would check "]]>" at the start, at the end and twice in a row, comparing the parsed text with the input.

@@ -83,6 +83,47 @@
       return s;
     }
 
+    /// <summary>
+    /// Replaces every character that XML 1.0 does not allow by '*': control characters other than
+    /// tab, CR and LF, unpaired surrogates, U+FFFE and U+FFFF. Valid text is returned unchanged.
+    /// </summary>
+    private static string ReplaceInvalidChars(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+      // Created only when the first invalid character is found.
+      StringBuilder cleaned = null;
+      int index = 0;
+      while (index < text.Length)
+      {
+        int charCount = ValidCharCount(text, index);
+        if (charCount > 0)
+        {
+          index += charCount;
+          continue;
+        }
+        if (cleaned == null)
+          cleaned = new StringBuilder(text);
+        cleaned[index] = '*';
+        ++index;
+      }
+      return cleaned == null ? text : cleaned.ToString();
+    }
+
+    /// <summary>
+    /// Returns how many chars the valid XML character at index takes: 1, or 2 for a surrogate pair.
+    /// Returns 0 when the char at index is not valid.
+    /// </summary>
+    private static int ValidCharCount(string text, int index)
+    {
+      if (XmlConvert.IsXmlChar(text[index]))
+        return 1;
+      // IsXmlSurrogatePair takes the low surrogate first.
+      if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+        return 2;
+      return 0;
+    }
+
     public XmlStringWriter WriteStartElement(string elementName)
     {
       this.writer.WriteStartElement(elementName);
@@ -103,51 +144,34 @@
       if (elementValue == null || !(elementValue.ToString() != ""))
         return this;
       this.writer.WriteStartElement(elementName);
-      string valueText = this.ConvertObject(elementValue);
-      for (int index = 0; index < valueText.Length; ++index)
-      {
-        // Control characters other than CR and LF, tab included, are replaced by '*'. Example:
-        // "a\tb" is written as "a*b".
-        if (valueText[index] < 32 && valueText[index] != 13 && valueText[index] != 10)
-        {
-          // The outer scan only detects the first offending character; the whole string is then
-          // copied once with replacements and the scan ends.
-          char[] chArray = new char[valueText.Length];
-          for (int startIndex = 0; startIndex < valueText.Length; ++startIndex)
-          {
-            if (valueText[startIndex] < 32 && valueText[startIndex] != 13 && valueText[startIndex] != 10)
-              chArray[startIndex] = '*';
-            else
-              chArray[startIndex] = valueText[startIndex];
-          }
-          valueText = new string(chArray);
-          break;
-        }
-      }
+      // Only this writer also replaces tab, although XML allows it. Example: "a\tb" is written as
+      // "a*b".
+      string valueText = ReplaceInvalidChars(this.ConvertObject(elementValue)).Replace('\t', '*');
       this.writer.WriteString(valueText);
       this.writer.WriteEndElement();
       return this;
     }
 
     /// <summary>
-    /// Adds converted text to the currently open element without the control-character replacement.
+    /// Adds converted text to the currently open element. Characters that XML does not allow are
+    /// replaced by '*'; tab is kept.
     /// </summary>
     public void WriteString(object value)
     {
-      this.writer.WriteString(this.ConvertObject(value));
+      this.writer.WriteString(ReplaceInvalidChars(this.ConvertObject(value)));
     }
 
     /// <summary>
     /// Skips the element when the value's text equals nullValue's text or is empty. Both arguments
-    /// must be non-null because ToString is called on each, and control characters are kept as they
-    /// are.
+    /// must be non-null because ToString is called on each. Characters that XML does not allow are
+    /// replaced by '*'; tab is kept.
     /// </summary>
     public void WriteElement(string elementName, object elementValue, object nullValue)
     {
       if (!(elementValue.ToString() != nullValue.ToString()) || !(elementValue.ToString() != ""))
         return;
       this.writer.WriteStartElement(elementName);
-      this.writer.WriteString(this.ConvertObject(elementValue));
+      this.writer.WriteString(ReplaceInvalidChars(this.ConvertObject(elementValue)));
       this.writer.WriteEndElement();
     }
 
@@ -165,7 +189,7 @@
     /// </summary>
     public XmlStringWriter WriteAttribute(string attributeName, object attributeValue)
     {
-      this.writer.WriteAttributeString(attributeName, this.ConvertObject(attributeValue));
+      this.writer.WriteAttributeString(attributeName, ReplaceInvalidChars(this.ConvertObject(attributeValue)));
       return this;
     }
 
@@ -177,7 +201,7 @@
       this.writer.WriteStartElement(fieldName);
       if (fieldType != "")
         this.writer.WriteAttributeString("type", fieldType);
-      this.writer.WriteString(fieldValue);
+      this.writer.WriteString(ReplaceInvalidChars(fieldValue));
       this.writer.WriteEndElement();
     }
 
@@ -185,11 +209,17 @@
     {
       if (!string.IsNullOrEmpty(fieldValue))
       {
-        int? nullable = maxLength;
-        int length = fieldValue.Length;
+        string truncatedValue = fieldValue;
         // Cuts the value only when maxLength is given and shorter than it. Example: "ABCDEF" with
         // 4 gives "ABCD".
-        string truncatedValue = !(nullable.GetValueOrDefault() < length & nullable.HasValue) ? fieldValue : fieldValue.Substring(0, maxLength.Value);
+        if (maxLength.HasValue && maxLength.Value < fieldValue.Length)
+        {
+          int cutLength = maxLength.Value;
+          // A cut inside a surrogate pair moves back by one, so no half character is left over.
+          if (cutLength > 0 && char.IsSurrogatePair(fieldValue, cutLength - 1))
+            --cutLength;
+          truncatedValue = fieldValue.Substring(0, cutLength);
+        }
         this.WriteFieldData("string", fieldName, truncatedValue);
       }
     }
@@ -297,7 +327,19 @@
         return;
       this.writer.WriteStartElement(fieldName);
       this.writer.WriteAttributeString("type", "string");
-      this.writer.WriteCData(fieldValue);
+      string text = ReplaceInvalidChars(fieldValue);
+      // A CDATA section cannot contain "]]>", so the text is split between "]]" and ">" into
+      // adjacent sections. Together they hold the same text.
+      int startIndex = 0;
+      int markerIndex = text.IndexOf("]]>", StringComparison.Ordinal);
+      while (markerIndex >= 0)
+      {
+        int endIndex = markerIndex + 2;
+        this.writer.WriteCData(text.Substring(startIndex, endIndex - startIndex));
+        startIndex = endIndex;
+        markerIndex = text.IndexOf("]]>", startIndex, StringComparison.Ordinal);
+      }
+      this.writer.WriteCData(text.Substring(startIndex));
       this.writer.WriteEndElement();
     }
 
